The play tests for planet abilities only ever check the lucky side. Every ability roll is seeded to succeed, and every ability is tried on the planet that owns it. Nothing shows that a failed roll leaves the game alone, or that a planet without an ability never acts as if it had one. Nothing pins the limits either: combo heart's exact combo mark, auto fever's need for a full gauge, the base fever length, and rebirth returning in the next game. The unlucky and unowned cases need coverage, so abilities cannot quietly fire where they should not.

The ability tests share one shape. They start a game on a planet, seed `UnityEngine.Random` through `Chance(P1(x), true)` so the next roll succeeds, and then check that the ability acted and that its message shows. `Chance` tries seeds 1, 2, 3 and so on. For each one it draws `Range(0f, 100f)`, compares the draw against the percent with `<=`, and seeds again with the winning value so the game's next draw repeats it. The helper already takes a `hit` flag, so the failing side costs nothing to reach. Yet only the miss defense failures in the first game test and the combo points test use it. Rebirth, combo defense and action reaction are never seen failing.

The other missing half is ownership. No case starts a planet that lacks an ability and shows that the ability stays silent there. A game that wrongly applied rebirth, combo heart or auto fever on every planet would pass every current test, since each test visits only the owner. The same goes for the limits of the rules. Combo heart is tried only exactly on its mark. Auto fever is tried only with a full gauge. Fever length is pinned on both sides only on the super fever planet. Rebirth's once-a-game rule is checked within a game but never across a restart.

I add two seeding helpers beside `Chance`, because the ownership cases need a draw that several rolls would all accept or all reject. `Lucky` seeds at or under the lowest of the given chances, and `Unlucky` seeds over the highest. Suppose two chances were 30 and 50. A draw of 40 passes one roll and fails the other, so seeding at 30 or under is the only way to say "this draw would pass either defence". Calling `Chance` directly with one ability's percent cannot say that. Writing `Math.Min` at every call site would repeat the same reasoning in each test. The helpers only wrap `Chance` and `P1`, so they keep the existing rule that the roll must be the game's next `Random` call.

One edge of `Chance` carries over. With `hit` false and a percent of 100 or more, no draw can be over it, so the seed loop would never end. `Unlucky` passes the highest chance, so an ability at 100 percent would hang there too. The abilities used here are probably all below that, as the existing `Chance(P1(A._MissDefense), false)` call already assumes. I leave `Chance` itself unchanged.

For rebirth, planet 3 (bonus combo and rebirth) loses hearts down to one. `Unlucky(A._Rebirth)` then makes the last landing fail its roll, so the hearts read 0 and the game over window shows. A second game on planet 3 uses rebirth with a lucky roll, and the hearts stay at 1. It then loses the last heart, declines the continue window and restarts from the result window. After the restart, a lucky rebirth roll keeps the last heart again, which pins "once a game" to the game and not to the session. Planet 2 (combo defense and super fever) finishes the case. There even a draw that would pass rebirth leaves 0 hearts and opens the game over window.

I also sharpen the existing rebirth check. After the second rebirth roll in one game, it currently asserts only that the game over window shows. I add that the hearts read 0, so a roll that kept the heart and still opened the window could not pass.

For misses, planet 2 sets both combos to 3, and `Unlucky(A._ComboDefense)` makes the defence fail. The miss should then show the combo miss and read (0, 0, "0%") for combo, fever combo and gauge text. Today the same 3 would stay 3 only on a lucky roll. Planets 3 and 5 hold neither miss defense nor combo defense. There, `Lucky(A._MissDefense, A._ComboDefense)` seeds a draw that would pass either roll, and the miss must still reset both combos. This is where `Lucky` earns its place.

For combo heart, planet 5 starts at the mark minus two. The first tap brings the combo to one short of the mark, and the hearts stay at 3. The next tap reaches the mark, and they go to 4. This pins the existing "lands exactly on" wording from below. Planet 2 then shows the ownership side. Reaching the mark leaves 3 hearts, and the game starts at combo 0, because only the bonus combo planet starts higher. This probably assumes the mark is at least 2, so that the starting combo is not negative.

For heart loss, a failed action reaction roll on planet 4 must not fill the gauge. I set the fever combo to 3 first, so "not Need and not 100%" is a real check and not just the reset value. I assert inequality, not an exact 0. Planet 4's second ability is not named anywhere in these tests and might still touch the combos. A miss on planet 4, even with a lucky draw, must not fill the gauge either, since action reaction is probably tied to heart losses as the existing case's name says. Planet 5 with the gauge at Need minus one takes a landing and starts no fever. Auto fever needs the full gauge, and since planet 5 has no combo defence, both combos reset and 2 hearts remain. Planet 2 with a full gauge and an unlucky combo defense roll gives the same (false, 0, 0, 2) and "0%". This covers a failed combo defence on a landing and the absence of auto fever in one step.

For fever, the existing super fever case gets its base line. On planet 3, with the combo at `Cap`, each of the n meteors broken at fever start pays exactly `Point(Cap)`. The score must rise by n times `Point(Cap)`, with nothing extra, because there is no fever bonus. Fever must still be on 0.2 seconds before `feverModeDuration` and off 0.1 seconds after it. A second game on the same planet buys fever bonus the way the existing case does, by setting `mBonusAbility` after the start. The extra points must fall between the ability's two parameters, and fever must still end at the base duration. Fever bonus pays but does not lengthen.

I keep each new case inside the helpers the file already has: `Play`, `Only`, `Land`, `LoseHearts`, `Fresh`, `Miss`, `Tap`, `TapPlanet`, `Hearts`, `Point`, `Need`, `Cap`. I reach the result and game over windows only through the two button paths already clicked elsewhere. I do not assert that an ability's message is absent after a failed roll. A planet's own ability names may show in the start messages, so a negative `Said` check would rest on message timing that these tests never pin.

No existing assertion is loosened or removed, and no helper's behaviour changes. The only change to an existing test is the added heart count after the second rebirth roll. Every new case still depends on the landing or miss making the relevant roll the next `Random` draw. That is the same assumption the lucky cases already make, so a change in the game's draw order would break old and new cases alike.

@@ -89,6 +89,17 @@
             if ((UnityEngine.Random.Range(0f, 100f) <= percent) == hit) { UnityEngine.Random.InitState(s); return; }
         }
     }
+
+    /// <summary>
+    /// Seeds one draw that every given ability's roll passes: it falls at or under the lowest of
+    /// their chances, so a draw between two chances cannot pass one roll and fail the other.
+    /// </summary>
+    static void Lucky(params A[] abilities) { Chance(abilities.Min(a => P1(a)), true); }
+    /// <summary>
+    /// Seeds one draw that every given ability's roll fails: it falls over the highest of their
+    /// chances.
+    /// </summary>
+    static void Unlucky(params A[] abilities) { Chance(abilities.Max(a => P1(a)), false); }
 
     /// <summary>
     /// For the abilities passed to Chance, parameter1 is used as the chance in percent.
@@ -404,6 +415,8 @@
         Chance(P1(A._Rebirth), true);
         Land(m);  // once a game
         Assert.True(Shown(UI.g_GameOverWin));
+        // The second roll keeps no heart.
+        Assert.Equal(0, Hearts());
 
         World.Click("g_GameOverWin/BtnNo");
         World.Click("g_ResultWin/BtnExit");
@@ -414,6 +427,44 @@
         m = Fresh();
         World.TapWorld(Edge(m));
         Assert.True(m.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RebirthActsOnlyOnASuccessfulRollOnItsOwnPlanetAndComesBackInTheNextGame()
+    {
+        // Planet 3 holds rebirth, but a failed roll on the last heart keeps no heart and the game
+        // over window opens.
+        Play(3);
+        LoseHearts(1);
+        var m = Only();
+        Unlucky(A._Rebirth);
+        Land(m);
+        Assert.Equal((0, true), (Hearts(), Shown(UI.g_GameOverWin)));
+
+        // A rebirth used up in one game is back after a restart from the result.
+        Play(3);
+        LoseHearts(1);
+        m = Only();
+        Lucky(A._Rebirth);
+        Land(m);
+        Assert.Equal((1, false), (Hearts(), Shown(UI.g_GameOverWin)));
+        LoseHearts();
+        World.Click("g_GameOverWin/BtnNo");
+        World.Click("g_ResultWin/BtnRestart");
+        LoseHearts(1);
+        m = Only();
+        Lucky(A._Rebirth);
+        Land(m);
+        Assert.Equal((1, false), (Hearts(), Shown(UI.g_GameOverWin)));
+
+        // Planet 2 holds combo defense and super fever but no rebirth, so a draw that would pass
+        // the rebirth roll keeps no heart either.
+        Play(2);
+        LoseHearts(1);
+        m = Only();
+        Lucky(A._Rebirth);
+        Land(m);
+        Assert.Equal((0, true), (Hearts(), Shown(UI.g_GameOverWin)));
     }
 
     [Fact]
@@ -607,6 +658,33 @@
         LoseHearts();
         // A new game offers the continue window again.
         Assert.True(Shown(UI.g_GameOverWin));
+    }
+
+    [Fact]
+    public void OnAMissAFailedDefenceRollOrAPlanetWithoutDefenceResetsBothCombos()
+    {
+        // Planet 2's combo defense fails its roll: the miss resets both combos and shows the
+        // combo miss.
+        Play(2);
+        Fresh();
+        GM.combo = GM.feverCombo = 3;
+        Unlucky(A._ComboDefense);
+        Miss();
+        Assert.Equal((0, 0, "0%"), (GM.combo, GM.feverCombo, UI.t_PercentValue.text));
+        Assert.True(Shown(UI.g_ComboMiss));
+
+        // Planets 3 and 5 hold neither miss defense nor combo defense, so a draw that would pass
+        // either roll still resets both combos.
+        foreach (var planet in new[] { 3, 5 })
+        {
+            Play(planet);
+            Fresh();
+            GM.combo = GM.feverCombo = 3;
+            Lucky(A._MissDefense, A._ComboDefense);
+            Miss();
+            Assert.Equal((0, 0), (GM.combo, GM.feverCombo));
+            Assert.True(Shown(UI.g_ComboMiss));
+        }
     }
 
     [Fact]
@@ -637,6 +715,27 @@
     }
 
     [Fact]
+    public void ComboHeartNeedsItsExactComboAndItsPlanetAndOnlyBonusComboStartsAboveZero()
+    {
+        // On planet 5 a tap that brings the combo one short of the combo heart mark adds no
+        // heart; the next tap reaches the mark and adds one.
+        Play(5);
+        GM.combo = (int)P1(A._ComboHeart) - 2;
+        Tap(Fresh());
+        Assert.Equal(((int)P1(A._ComboHeart) - 1, 3), (GM.combo, Hearts()));
+        Tap(Fresh());
+        Assert.Equal(((int)P1(A._ComboHeart), 4), (GM.combo, Hearts()));
+
+        // Planet 2 holds no bonus combo, so the game starts at combo 0, and no combo heart, so
+        // reaching the mark leaves the hearts at 3.
+        Play(2);
+        Assert.Equal(0, GM.combo);
+        GM.combo = (int)P1(A._ComboHeart) - 1;
+        Tap(Fresh());
+        Assert.Equal(((int)P1(A._ComboHeart), 3), (GM.combo, Hearts()));
+    }
+
+    [Fact]
     public void OnAHeartLossActionReactionAutoFeverAndComboDefenceAct()
     {
         Play(4);
@@ -672,6 +771,46 @@
         // Combo defense on a landing keeps both combos at 4, and the gauge shows 4 * 100 / Need.
         Assert.Equal((4, 4, 2, true), (GM.combo, GM.feverCombo, Hearts(), Said(A._ComboDefense)));
         Assert.Equal(GM.feverCombo * 100 / Need + "%", UI.t_PercentValue.text);
+    }
+
+    [Fact]
+    public void FailedOrMissingHeartLossAbilitiesLeaveTheGaugeAndStartNoFever()
+    {
+        // Planet 4's action reaction fails its roll: the landing costs a heart and the gauge is
+        // not filled.
+        Play(4);
+        var m = Only();
+        GM.combo = GM.feverCombo = 3;
+        Unlucky(A._ActionReaction);
+        Land(m);
+        Assert.NotEqual(Need, GM.feverCombo);
+        Assert.NotEqual("100%", UI.t_PercentValue.text);
+        Assert.Equal((2, false), (Hearts(), GM.b_Fever));
+        // A miss is no heart loss, so even a draw that would pass the roll fills nothing.
+        Fresh();
+        GM.combo = GM.feverCombo = 3;
+        Lucky(A._ActionReaction);
+        Miss();
+        Assert.NotEqual(Need, GM.feverCombo);
+        Assert.NotEqual("100%", UI.t_PercentValue.text);
+
+        // Planet 5's auto fever needs a full gauge: one short, the landing starts no fever and
+        // resets both combos.
+        Play(5);
+        m = Only();
+        GM.combo = GM.feverCombo = Need - 1;
+        Land(m);
+        Assert.Equal((false, 0, 0, 2), (GM.b_Fever, GM.combo, GM.feverCombo, Hearts()));
+
+        // Planet 2 holds no auto fever, and its combo defense fails the roll: a full gauge starts
+        // no fever and the landing resets both combos.
+        Play(2);
+        m = Only();
+        GM.combo = GM.feverCombo = Need;
+        Unlucky(A._ComboDefense);
+        Land(m);
+        Assert.Equal((false, 0, 0, 2), (GM.b_Fever, GM.combo, GM.feverCombo, Hearts()));
+        Assert.Equal("0%", UI.t_PercentValue.text);
     }
 
     [Fact]
@@ -695,4 +834,41 @@
         World.Wait(0.3f);
         Assert.False(GM.b_Fever);
     }
+
+    [Fact]
+    public void WithoutSuperFeverFeverLastsTheBaseDurationAndWithoutFeverBonusItsStartPaysOnlyItsBreaks()
+    {
+        float duration = D.mDEnvironment["feverModeDuration"];
+
+        Play(3);  // bonus combo and rebirth
+        // With the combo at Cap, every meteor broken at fever start pays Point(Cap) and nothing
+        // more is added.
+        GM.combo = Cap;
+        Fresh();
+        int n = Meteors().Length, score = GM.score;
+        GM.feverCombo = Need;
+        TapPlanet();
+        Assert.True(GM.b_Fever);
+        Assert.Equal(score + n * Point(Cap), GM.score);
+        // Fever is still on 0.2 seconds before the base duration ends and off 0.1 seconds after.
+        World.Wait(duration - 0.2f);
+        Assert.True(GM.b_Fever);
+        World.Wait(0.3f);
+        Assert.False(GM.b_Fever);
+
+        // A bought fever bonus adds its points but does not lengthen fever.
+        Play(3);
+        UserData.I().mBonusAbility = A._FeverBonus;  // as bought in the ready window
+        GM.combo = Cap;
+        Fresh();
+        n = Meteors().Length;
+        score = GM.score;
+        GM.feverCombo = Need;
+        TapPlanet();
+        Assert.InRange(GM.score - score - n * Point(Cap), P1(A._FeverBonus), D.mDAbilityInfo[A._FeverBonus].parameter2);
+        World.Wait(duration - 0.2f);
+        Assert.True(GM.b_Fever);
+        World.Wait(0.3f);
+        Assert.False(GM.b_Fever);
+    }
 }
